An account record carries its STM entries as bare text flags, and nothing on the record can say which mandatory entries are still not applied. Every reader has to know the flag values and compare them by hand. The text dump is no better: it leaves out whether an entry is mandatory, so an entry that matters looks like one that does not.

The record should answer which mandatory entries are outstanding, and whether there are any. The dump should show each entry's mandatory value and name the outstanding ones. The JSON, and the dump for an account without entries, must stay the same.

An STM entry today is three string properties and nothing else: STM_ID, is_applyed and Mandatory. The meaning of the two flags lives wherever somebody compares them. The login form does this by testing is_applyed against "-1" and Mandatory against "1" in one condition. That pair of literals is the rule for an outstanding mandatory entry, yet the type that owns both values has no way to express it.

The dump has the same gap in a more visible form. Its loop writes the STM_ID and the is_applyed value for each entry and stops there, and the summary comment even says that Mandatory is left out. Somebody reading the dump to see why an account needs attention gets half of the condition. The missing half is exactly what decides whether an unapplied entry matters.

Take an account with three entries: 7 with is_applyed "-1" and Mandatory "1", 8 with "-1" and "0", and 9 with "1" and "1". The present loop writes "STM_ID: 7, Is Applied: -1" and "STM_ID: 8, Is Applied: -1", each indented by two spaces, and a similar line for 9. Entries 7 and 8 differ only in their identifier. With the change, the lines end in "Mandatory: 1", "Mandatory: 0" and "Mandatory: 1", and a closing line reads "Pending STM: 7".

I put the rule on the entry itself, in small steps: one check for mandatory, one for not applied, and one that requires both. The account then builds on the combined check to collect the matching entries and to say whether any exist. Putting the whole comparison in the account alone would be shorter, but a caller holding a single entry, as the login form does while it walks the list, would still have to spell out the literals.

The checks have to be methods rather than computed properties. These classes are mapped with Newtonsoft, which writes public readable properties by default, and the account is serialized into a request body by the cloud authentication code. A convenient boolean property would probably turn up as an extra field in that body. I could mark it with JsonIgnore, but the class already expresses its role checks as methods, so following that habit avoids the question and needs no attribute.

Comparison stays exact and textual. Parsing the flags into numbers or booleans would accept forms that the login form's condition rejects, and the two would then disagree about the same account. With string equality, an entry with Mandatory "true" and is_applyed "-1" is not pending, just as that condition does not match it today. A null in either flag also yields false without throwing, since equality on strings accepts null.

The null case deserves a comment because it is a choice with consequences. An entry whose is_applyed never arrived is not counted as outstanding. One could argue that unknown should mean unapplied, but only "-1" carries that meaning in the existing comparison, and a wider rule would report entries that the program does not act on. I would rather have the record agree with the rule in use than introduce a second one.

For the account query, a null list gives an empty result, so callers can loop over what they receive. The result is a fresh list holding the same entry objects in their original order. Removing an item from it therefore leaves stm_list alone, while changing a flag on an entry does affect the account. The yes-or-no question is derived from that same query, which keeps the two answers from drifting apart; walking a short list to the end costs nothing worth a separate loop.

In the dump, the closing line is written only when there are entries. An account with a null or empty list keeps its single "STM List: None" line, so the comment above that branch remains true. When entries exist but none is outstanding, the new line says "Pending STM: None", which is clearer than silence. If a pending entry has a null STM_ID, the join contributes empty text, so the line ends after its label and still does not claim "None".

One thing I leave as it is: a null element inside the list. The present loop dereferences every entry and would throw on such an element, and the new query does the same. Skipping it quietly in one place would make the query and the dump disagree, and whether the server can ever send one is a separate matter. The longer entry lines are a change that any reader of the dump will notice. The text is probably only read by people, but it should be checked that nothing parses it.

Some comments need to move with the code. The file header says that each method only reads the string properties, which is already inaccurate because the dump also walks the list, and it should mention the new queries. The summary on the dump must no longer claim that Mandatory is omitted; only userpass remains left out. The note on the entry class is the right place to record why its checks are methods, because the next person may be tempted to turn them into properties.

Tests should pin down the flag combinations first: "-1" with "1" is pending, "-1" with "0" is not, "1" with "1" is not, and null in either flag is not. At account level, the three-entry example should return only entry 7, and a null list should return an empty result and a negative answer. Two pending entries should come back in list order and appear joined by a comma and a space. A serialization test is also worthwhile, asserting that an entry still produces only STM_ID, is_applyed and Mandatory. The login form can adopt the new check later; its own comparison keeps working as it stands.

@@ -1,8 +1,9 @@
 /*
  * Holds an administrator account record mapped to and from JSON with Newtonsoft, plus a list of
  * per-STM flags. It also provides a shared resolver set up to exclude the userpass attribute, role
- * checks on the professional category strings and a multi-line text dump. No method changes state;
- * each only reads the string properties as they were set.
+ * checks on the professional category strings, queries for the mandatory STM entries that are not
+ * applied and a multi-line text dump. No method changes state; each only reads the properties as
+ * they were set.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,13 +14,39 @@
 {
     /// <summary>
     /// Carries one STM entry of the account; all three values stay strings, so flags are compared
-    /// as text rather than parsed.
+    /// as text rather than parsed. The checks are methods, not properties, so that the JSON keeps
+    /// just the three values.
     /// </summary>
     public class StmApplied
     {
         public string STM_ID { get; set; }
         public string is_applyed { get; set; }
         public string Mandatory { get; set; }
+
+        /// <summary>
+        /// True only when Mandatory is exactly "1"; null or any other text yields false.
+        /// </summary>
+        public bool isMandatory()
+        {
+            return this.Mandatory == "1";
+        }
+
+        /// <summary>
+        /// True only when is_applyed is exactly "-1". Null or any other text yields false, so an
+        /// entry whose flag never arrived does not count as unapplied.
+        /// </summary>
+        public bool isNotApplied()
+        {
+            return this.is_applyed == "-1";
+        }
+
+        /// <summary>
+        /// True when the entry is mandatory and not applied.
+        /// </summary>
+        public bool isPending()
+        {
+            return this.isMandatory() && this.isNotApplied();
+        }
     }
     public class JSONAdministrator : JSONElement
     {
@@ -50,6 +77,34 @@
             return this.prof_category == "installer";
         }
 
+        /// <summary>
+        /// Lists the mandatory entries that are not applied, in the order of stm_list. The result is
+        /// a new list holding the same entry objects; a null stm_list gives an empty one.
+        /// </summary>
+        public List<StmApplied> getPendingStm()
+        {
+            List<StmApplied> pending = new List<StmApplied>();
+            if (stm_list != null)
+            {
+                foreach (var stm in stm_list)
+                {
+                    if (stm.isPending())
+                    {
+                        pending.Add(stm);
+                    }
+                }
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// True when at least one mandatory entry is not applied.
+        /// </summary>
+        public bool hasPendingStm()
+        {
+            return this.getPendingStm().Count > 0;
+        }
+
         public string userid { get; set; }
         public string name { get; set; }
         public string surname { get; set; }
@@ -77,7 +132,8 @@
 
         /// <summary>
         /// Writes one labelled line per scalar property, and a null value leaves empty text after
-        /// its label. The userpass property and each entry's Mandatory value are left out.
+        /// its label. The userpass property is left out. When there are STM entries, a closing line
+        /// names the STM_ID of each pending one.
         /// </summary>
         public override string ToString()
         {
@@ -111,8 +167,13 @@
                 sb.AppendLine("STM List:");
                 foreach (var stm in stm_list)
                 {
-                    sb.AppendLine($"  STM_ID: {stm.STM_ID}, Is Applied: {stm.is_applyed}");
+                    sb.AppendLine($"  STM_ID: {stm.STM_ID}, Is Applied: {stm.is_applyed}, Mandatory: {stm.Mandatory}");
                 }
+
+                // "None" is chosen by count, so a pending entry with a null STM_ID is not hidden by it.
+                List<string> pendingIds = this.getPendingStm().ConvertAll(stm => stm.STM_ID);
+                string pendingText = pendingIds.Count > 0 ? string.Join(", ", pendingIds) : "None";
+                sb.AppendLine($"Pending STM: {pendingText}");
             }
             else
             {
